Some room layouts leave holes in the walls. Where an L-shaped room turns inward, where one room notches into another, or where a room touches itself only diagonally, the wall lookup finds no case and no piece is placed. Every grid point where differently labelled cells meet should get a fitting piece from the existing wall types. Points that already get one should keep it.

The corner rows Down, Left and Right each describe a window in which exactly one cell belongs to a room and the other three are empty. The inverse shape, three cells of one room around a single odd cell, has no row. The lookup's own summary says that it returns null when no case matches, and it justifies this with open floor and room interiors. An inward corner is neither of those: two walls meet there, so null leaves a visible hole. The same gap exists when the odd cell belongs to a second room, and when a room occupies two diagonal cells, because 4-room cross and 2-room cross #1 only accept distinct labels across the diagonal.

The right piece follows from which neighbouring cells differ, because that is where a wall has to run. In {{0,0},{0,1}} the label changes between the two bottom cells and between the two right cells, and Left answers with CornerLR at Rotation90Neg. In {{1,1},{1,0}} the label changes across exactly the same two boundaries, so it needs the same piece and rotation. Today that window yields null; with its own row it yields CornerLR at Rotation90Neg. The window {{1,1},{1,2}} gets the same answer, since only the owner of the odd cell changes. When equal rooms sit diagonally and their neighbours differ, all four boundaries change, so a cross fits: {{1,2},{2,1}} goes from null to Cross with Vector3.zero.

I considered computing the piece from the changed boundaries inside the lookup instead of listing windows. The table argues against that: 4-room cross and 2-room cross #1 both have four changed boundaries, yet they use different rotations, so the boundaries alone do not reproduce the choices already made. Explicit rows keep each choice visible and adjustable. They also need no new wall type, which matters because RoomWallManager takes a piece from its pool by wallCase.WallType and then applies PrefabRotation.

The lookup stops at the first match, so a new row must not repeat an existing pattern. The seventeen windows I add have no row today, which means their position in the table cannot change an existing answer. Rows after Right do move down by seventeen places, which would matter only to code that picks cases by index; that is probably nobody, but it is worth a search. All new patterns number rooms in first-seen order, as the lookup expects. The summary also has to change, because its two examples become the only correctly labelled windows without a case.

A test should generate every 2×2 window in first-seen labelling and assert that only {{0,0},{0,0}} and {{1,1},{1,1}} return null. It should also assert that no two of the new rows share a pattern, and that each inward corner returns the same WallType and PrefabRotation as the outward corner with the same boundaries. What a test cannot settle is the look of the pieces: if a corner prefab has a distinct inner and outer face, the inward rows may need a different finish, so I still have to check them in a scene with an L-shaped room.

@@ -33,6 +33,29 @@
             new RoomWallCase("Down", WallType.CornerUD, Constants.Rotation180, new int[,] { { 0, 1 }, { 0, 0 } }),
             new RoomWallCase("Left", WallType.CornerLR, Constants.Rotation90Neg, new int[,] { { 0, 0 }, { 0, 1 } }),
             new RoomWallCase("Right", WallType.CornerLR, Constants.Rotation90, new int[,] { { 1, 0 }, { 0, 0 } }),
+
+            // Inward corners: three cells of one room around one odd cell. The walls run along the same
+            // two boundaries as in the outward corner of the same name, so piece and rotation are equal.
+            new RoomWallCase("Inward Up", WallType.CornerUD, Vector3.zero, new int[,] { { 1, 1 }, { 0, 1 } }),
+            new RoomWallCase("Inward Down", WallType.CornerUD, Constants.Rotation180, new int[,] { { 1, 0 }, { 1, 1 } }),
+            new RoomWallCase("Inward Left", WallType.CornerLR, Constants.Rotation90Neg, new int[,] { { 1, 1 }, { 1, 0 } }),
+            new RoomWallCase("Inward Right", WallType.CornerLR, Constants.Rotation90, new int[,] { { 0, 1 }, { 1, 1 } }),
+
+            new RoomWallCase("2-room Inward Up", WallType.CornerUD, Vector3.zero, new int[,] { { 1, 1 }, { 2, 1 } }),
+            new RoomWallCase("2-room Inward Down", WallType.CornerUD, Constants.Rotation180, new int[,] { { 1, 2 }, { 1, 1 } }),
+            new RoomWallCase("2-room Inward Left", WallType.CornerLR, Constants.Rotation90Neg, new int[,] { { 1, 1 }, { 1, 2 } }),
+            new RoomWallCase("2-room Inward Right", WallType.CornerLR, Constants.Rotation90, new int[,] { { 1, 2 }, { 2, 2 } }),
+
+            // Diagonals: a room touches itself only across the point, so all four boundaries need a wall.
+            new RoomWallCase("1-room diagonal #1", WallType.Cross, Constants.Rotation90, new int[,] { { 1, 0 }, { 0, 1 } }),
+            new RoomWallCase("1-room diagonal #2", WallType.CrossDark, Vector3.zero, new int[,] { { 0, 1 }, { 1, 0 } }),
+            new RoomWallCase("2-room diagonal", WallType.Cross, Vector3.zero, new int[,] { { 1, 2 }, { 2, 1 } }),
+            new RoomWallCase("2-room-unowned diagonal #1", WallType.Cross, Vector3.zero, new int[,] { { 1, 2 }, { 2, 0 } }),
+            new RoomWallCase("2-room-unowned diagonal #2", WallType.Cross, Constants.Rotation90, new int[,] { { 1, 2 }, { 0, 1 } }),
+            new RoomWallCase("2-room-unowned diagonal #3", WallType.Cross, Constants.Rotation90, new int[,] { { 1, 0 }, { 2, 1 } }),
+            new RoomWallCase("2-room-unowned diagonal #4", WallType.Cross, Vector3.zero, new int[,] { { 0, 1 }, { 1, 2 } }),
+            new RoomWallCase("3-room diagonal #1", WallType.Cross, Vector3.zero, new int[,] { { 1, 2 }, { 3, 1 } }),
+            new RoomWallCase("3-room diagonal #2", WallType.Cross, Vector3.zero, new int[,] { { 1, 2 }, { 2, 3 } }),
 
             new RoomWallCase("4-room cross", WallType.Cross, Vector3.zero, new int[,] { { 1, 2 }, { 3, 4 } }),
             new RoomWallCase("2-room cross #1", WallType.Cross, Constants.Rotation90, new int[,] { { 1, 0 }, { 0, 2 } }),
@@ -108,8 +131,9 @@
 
     /// <summary>
     /// Scans the table linearly and returns the first match. It returns null when the input is null
-    /// or when no case matches. For example, all-empty {{0,0},{0,0}} and single-room {{1,1},{1,1}}
-    /// windows have no case, so open floor and points inside a room get no piece.
+    /// or when no case matches. Among windows labelled in first-seen order, only all-empty
+    /// {{0,0},{0,0}} and single-room {{1,1},{1,1}} have no case, so open floor and points inside a
+    /// room get no piece, while every point where different labels meet gets one.
     /// </summary>
     public static RoomWallCase GetWallCaseFromCellGroup(int[,] mappedGroup)
     {
